In the project data dialog, only the OK button keeps what has been typed. Closing the window by any other route drops every edit without a word, and nothing on screen shows that there are edits to lose. The dialog should mark its title while any text differs from what was loaded. If it is closed without OK in that state, it should name the changed fields and offer to save, discard or stay in the window. Closing with nothing changed, and closing with OK, should stay free of questions. Descriptive data is tedious to retype, so losing it silently matters.

The closing handler today does one thing: if `save` is true it calls `UpdateProjectNote`, otherwise it does nothing. The flag starts as false and, by its own comment, only OK sets it. So the title bar cross or Alt+F4 reaches the handler with `save` false, the text boxes go away with the window, and the object keeps its old values. As a way to cancel, that is sound. The gap is that the handler cannot tell a deliberate cancel from a slip, because nothing in the dialog knows whether the texts were touched.

Take a construction office loaded as "Office A" that the user changes to "Office B" before pressing Alt+F4. Under the present lines the handler sees `save` false, skips the copy, and `constructionOffice` stays "Office A" with no hint given. Under the new lines the title gains " *" as soon as the text differs, and closing asks first. Yes sets `save` and writes "Office B", No leaves "Office A", and Cancel keeps the window open with "Office B" still in the box.

The simplest remedy would be to save on every close, but that removes the only way to abandon edits. Asking every time the window closes without OK would also be wrong, since someone who opened the dialog just to read it would have to answer a pointless question. So the question has to depend on a real difference between what was loaded and what is there now.

For that difference I want a comparison, not a flag raised by the first keystroke. With a flag, typing a letter and deleting it again would still count as a change. I keep the loaded texts in `loadedInputs` and compare all seven current texts against them whenever something changes and again on closing. Seven string comparisons per keystroke cost nothing noticeable in a dialog, and the title mark disappears when the user restores the loaded text.

The baseline has to be read back from the text boxes, not taken from the `projectNote` fields. A WPF text box turns a null `Text` into an empty string, so a note whose `projectNoteText` is null shows up as "". Comparing "" with null would report a change in a dialog nobody touched, and the user would get a question on every close. With the baseline read from the boxes, both sides are "" and the window closes quietly, just as it does under the present lines.

Order matters in `LoadData`. The baseline can only be read after `UpdateGuiInputs` has filled the boxes, and I attach the change handler after that, so that it never runs while `loadedInputs` is still null. `TextChanged` is a bubbling event, so a single handler on the window covers every box and the markup needs no new attributes. The handler works by comparison, so a late notification from the initial fill would do no harm either.

The question should say what is at stake, so it lists the labels of the changed fields. Those labels are already translated, which keeps the list in the user's language. There is one catch: the person label under the design office and the one under the construction office carry the same text, so a bare list could show that text without saying which entry is meant. I put the label of the office in front of each of the two, separated by a dash.

The sentence itself, "Save changes?", is a fixed English text. The dialog gets its words by numeric key from `getWords`, and I know of no key that carries this sentence; guessing a number could put an unrelated phrase in front of the user. The form already sets "Ok" as a literal, so there is precedent, and the title and the field names around the sentence remain translated. If a suitable key turns out to exist, it is a one-word swap later. The Yes, No and Cancel captions come from Windows.

`TranslateForm` currently writes the title straight into `Title`. Since the mark has to come and go, I keep the plain text in `formTitle` and build the shown title from it each time. Appending to or trimming `Title` in place would work too, but it depends on knowing whether the mark is already there, and repeated changes could stack several marks.

The write-back path remains a single one. A Yes answer sets `save`, and the existing condition at the end of the closing handler then calls `UpdateProjectNote` exactly as it does after OK. Because OK sets the flag before closing, the whole question is skipped on that route. Cancel sets `e.Cancel` and returns before the condition, with `save` still false, so a later close asks again if the texts still differ.

For the main window the contract holds. It builds a fresh `Project.ProjectNote` from the dialog's public `projectNote`, which is still the same object and still changes only when the user agrees to save. What differs is that a close request can now be refused. Probably the main window waits for the dialog to finish before copying, and then nothing there needs to move; that still has to be checked. If the whole application is shut down through `Application.Shutdown`, WPF raises the closing event but ignores a cancellation, so Cancel cannot block the exit in that case.

Two comments would become false and have to follow. The header says that closing any way other than OK leaves the object unchanged, and the comment on `save` says that only OK sets it. Both need to mention the Yes answer, because the next reader will rely on them to understand when the object is written.

A check of this should cover closing untouched with a null note text and getting no question, changing one field and seeing the title mark, restoring the loaded text and seeing the mark go, and then each of the three answers with the resulting field value. It should also change both person fields at once and confirm that the list tells them apart, and confirm that OK after a change saves without asking.

@@ -2,10 +2,12 @@
  * Dialog for editing the project's descriptive data: name, reference code, the design and
  * construction offices with their persons in charge, and a free note. The constructor stores the
  * given ProjectNote, translates the labels and copies its fields into the text boxes. Edits are
- * written back into that object only in the closing handler, and only after OK has set the save
- * flag, so closing the window any other way leaves the object unchanged.
+ * written back into that object only in the closing handler, and only once the save flag is set,
+ * either by OK or by answering Yes to the question asked when the window is closed any other way
+ * with changed texts. Answering No leaves the object unchanged, Cancel keeps the window open.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,10 +26,18 @@
         #region attributes
 
         /// <summary>
-        /// Set only by OK; Window_Closing reads it to decide whether the text boxes are copied
-        /// back.
+        /// Set by OK, or by Window_Closing when the user answers Yes there; Window_Closing reads
+        /// it to decide whether the text boxes are copied back.
         /// </summary>
         private bool save = false;
+        /// <summary>
+        /// Texts of the boxes right after loading, in the order of ReadInputs.
+        /// </summary>
+        private string[] loadedInputs;
+        /// <summary>
+        /// Translated title without the mark for unsaved changes.
+        /// </summary>
+        private string formTitle;
         public SCREWS.Project.ProjectNote projectNote;
         private MainWindow parent;
         #endregion
@@ -57,11 +67,17 @@
         {
             this.TranslateForm();
             this.UpdateGuiInputs();
+
+            // Read back from the boxes, because they turn a null field into an empty text.
+            this.loadedInputs = this.ReadInputs();
+            // TextChanged bubbles, so one handler on the window serves all the boxes.
+            this.AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler(this.inputs_TextChanged));
         }
 
         private void TranslateForm()
         {
-            this.Title = Helper.Helper.getWords("0006");
+            this.formTitle = Helper.Helper.getWords("0006");
+            this.Title = this.formTitle;
             this.btnOK.Content = "Ok";
             this.lblProjectName.Content = Helper.Helper.getWords("0400");
             this.lblReferenceCode.Content = Helper.Helper.getWords("0038");
@@ -85,6 +101,50 @@
             this.txtNote.Text = this.projectNote.projectNoteText;
         }
 
+        /// <summary>
+        /// Current texts of the boxes, in the same order as InputNames.
+        /// </summary>
+        private string[] ReadInputs()
+        {
+            return new string[]
+            {
+                this.txtProjectName.Text,
+                this.txtReferenceCode.Text,
+                this.txtDesignOffice.Text,
+                this.txtPersonDesign.Text,
+                this.txtCostructionOffice.Text,
+                this.txtPersonConstruction.Text,
+                this.txtNote.Text
+            };
+        }
+
+        private string[] InputNames()
+        {
+            // The two person labels share one text, so the label of the office goes before each.
+            return new string[]
+            {
+                (string)this.lblProjectName.Content,
+                (string)this.lblReferenceCode.Content,
+                (string)this.lblDesignOffice.Content,
+                this.lblDesignOffice.Content + " - " + this.lblPersonDesign.Content,
+                (string)this.lblCostructionOffice.Content,
+                this.lblCostructionOffice.Content + " - " + this.lblPersonConstruction.Content,
+                (string)this.lblNote.Content
+            };
+        }
+
+        private List<string> GetChangedInputs()
+        {
+            string[] names = this.InputNames();
+            string[] texts = this.ReadInputs();
+            List<string> changed = new List<string>();
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (texts[i] != this.loadedInputs[i]) changed.Add(names[i]);
+            }
+            return changed;
+        }
+
         private void UpdateProjectNote()
         {
             this.projectNote.projectName = this.txtProjectName.Text;
@@ -95,6 +155,13 @@
             this.projectNote.constructionPersonInCharge = this.txtPersonConstruction.Text;
             this.projectNote.projectNoteText = this.txtNote.Text;
         }
+
+        private MessageBoxResult AskToSave(List<string> changed)
+        {
+            string text = "Save changes?" + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, changed.ToArray());
+            return MessageBox.Show(this, text, this.formTitle, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+        }
         #endregion
 
         #region eventHndling
@@ -109,7 +176,22 @@
         }
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            List<string> changed = this.GetChangedInputs();
+            if (!this.save && changed.Count > 0)
+            {
+                MessageBoxResult answer = this.AskToSave(changed);
+                if (answer == MessageBoxResult.Cancel)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                this.save = answer == MessageBoxResult.Yes;
+            }
             if(this.save) this.UpdateProjectNote();
+        }
+        private void inputs_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            this.Title = this.GetChangedInputs().Count > 0 ? this.formTitle + " *" : this.formTitle;
         }
         private void btn_MouseEnterLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
